The resource navigation test barely samples the `.resx` text it opens. It only requires one string to be non-empty, and it looks at only the first entry of the `.g.resources` file. A lost, renamed or garbled entry anywhere else goes unnoticed. The test should hold both files to everything the assemblies really store, so that an incomplete or wrong conversion fails.

For the string table, the test loads the written `.resx`, picks the `data` element named `ImageTooSmall` and passes its `value` to `Assert.NotEmpty`. For the `.g.resources` file it takes `Elements("data").First()` and checks the type and value of that single element. Neither check says how many entries there should be, and the string check does not say what the text should be. The test summary promises strings as values and streams as file references, which is a claim about every entry.

Two cases show the gap. If the converter writes only `ImageTooSmall` and drops every other string, the present lines still pass, because `Single` finds its one element and the value is not empty. If it writes the text "x" for `ImageTooSmall`, they pass as well. With the new lines, the first case fails when the stored names are compared with the written names, provided the table holds more than that one string. The second case fails when the stored text is compared with "x".

The expected data should come from the loaded assembly, not from literals in the test. A list of names or messages typed into the test would break whenever the library version changes. `System.Resources.ResourceReader` reads the same manifest stream independently of the code under test, so the local function `Stored` collects its entries by name. It uses a `SortedDictionary` with ordinal comparison, and `Names` sorts the `data` names the same way. The order of elements in the file therefore does not matter, while a missing, extra or duplicated name does.

Line endings need care. An XML parser turns "\r\n" in element text into "\n", so a stored "a\r\nb" may come back as "a\nb" from a perfectly good file. I pass `ignoreLineEndingDifferences: true` to the string comparison, and every other character still has to match. The `ImageTooSmall` check stays, because it also guards against an empty table on both sides. For streams, `Assert.All` accepts an empty sequence where `First` throws, so an explicit `Assert.NotEmpty` comes before it.

For the `.g.resources` file I compare only the names with the stored ones, then apply the existing type and value checks to each element. An entry named "a" must have the value "a;ResourceTypeCode.Stream" wherever it stands, not just in first position. This assumes that every entry there is a stream, which is probably so for a resource file of this kind. An entry of another kind would make the test fail visibly, not slip through. I do not compare stream contents, because the value holds only the name and the type code. The sorted collections and `DictionaryEntry` need two more `using` directives, while `ResourceReader` is written with its full namespace, as `System.Type` already is.

@@ -6,6 +6,8 @@
  * back byte for byte. Two external-sources providers are then asked to map the written files back
  * to their assemblies.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection.Metadata;
@@ -39,16 +41,43 @@
           return AssemblyExplorerTests.LastPlace(solution).Path;
         }
 
+        // Reads the entries of a .resources stream from the loaded assembly itself, sorted by name.
+        SortedDictionary<string, object> Stored(System.Type typeOfAssembly, string resource)
+        {
+          var entries = new SortedDictionary<string, object>(System.StringComparer.Ordinal);
+          using (var reader = new System.Resources.ResourceReader(typeOfAssembly.Assembly.GetManifestResourceStream(resource)))
+          {
+            foreach (DictionaryEntry entry in reader)
+              entries.Add((string) entry.Key, entry.Value);
+          }
+          return entries;
+        }
+
+        // The names of .resx data elements, sorted as Stored sorts them.
+        IEnumerable<string> Names(IEnumerable<XElement> data) => data.Select(e => e.Attribute("name").Value).OrderBy(n => n, System.StringComparer.Ordinal);
+
         var resx = Open(typeof(MetadataReader), "FxResources.System.Reflection.Metadata.SR.resources");
         // Only the .resources extension changes, to .resx.
         Assert.Equal("FxResources.System.Reflection.Metadata.SR.resx", resx.Name);
-        Assert.NotEmpty((string) XDocument.Load(resx.FullPath).Root.Elements("data").Single(e => (string) e.Attribute("name") == "ImageTooSmall").Element("value"));
-        // The first data element of the .g.resources text is taken as a stream entry.
-        var streams = XDocument.Load(Open(typeof(ResxUtil), "JetBrains.DotPeek.g.resources").FullPath).Root.Elements("data").First();
-        Assert.StartsWith("System.Resources.ResXFileRef,", (string) streams.Attribute("type"));
-        // A stream entry's value is its name plus ";ResourceTypeCode.Stream", e.g. name "a" gives
-        // "a;ResourceTypeCode.Stream".
-        Assert.Equal(streams.Attribute("name").Value + ";ResourceTypeCode.Stream", (string) streams.Element("value"));
+        var strings = XDocument.Load(resx.FullPath).Root.Elements("data");
+        Assert.NotEmpty((string) strings.Single(e => (string) e.Attribute("name") == "ImageTooSmall").Element("value"));
+        // Every stored string is written once under its own name, and nothing else is.
+        var storedStrings = Stored(typeof(MetadataReader), "FxResources.System.Reflection.Metadata.SR.resources");
+        Assert.Equal(storedStrings.Keys, Names(strings));
+        // An XML parser turns "\r\n" into "\n", so line endings are not compared.
+        foreach (var stored in storedStrings)
+          Assert.Equal((string) stored.Value, (string) strings.Single(e => (string) e.Attribute("name") == stored.Key).Element("value"), ignoreLineEndingDifferences: true);
+        // Every data element of the .g.resources text is taken as a stream entry.
+        var streams = XDocument.Load(Open(typeof(ResxUtil), "JetBrains.DotPeek.g.resources").FullPath).Root.Elements("data");
+        Assert.NotEmpty(streams);
+        Assert.Equal(Stored(typeof(ResxUtil), "JetBrains.DotPeek.g.resources").Keys, Names(streams));
+        Assert.All(streams, stream =>
+        {
+          Assert.StartsWith("System.Resources.ResXFileRef,", (string) stream.Attribute("type"));
+          // A stream entry's value is its name plus ";ResourceTypeCode.Stream", e.g. name "a" gives
+          // "a;ResourceTypeCode.Stream".
+          Assert.Equal(stream.Attribute("name").Value + ";ResourceTypeCode.Stream", (string) stream.Element("value"));
+        });
         var xml = Open(typeof(ResxUtil), "JetBrains.DotPeek.resources.PredefinedAssemblyExplorerSettings.xml");
         var embedded = new MemoryStream();
         typeof(ResxUtil).Assembly.GetManifestResourceStream("JetBrains.DotPeek.resources.PredefinedAssemblyExplorerSettings.xml").CopyTo(embedded);
